Reloading the job list loses the user's place. After a save, a copy or the start-up reload, the list always snaps back to name order, even when the user sorted by a time column. The selection is restored by row position, so if jobs were added or removed meanwhile, a different job is selected and opened in the editor. The scroll position is also kept by position. The time columns stay blank until the next status poll. A reload should keep the same selected job, the user's sort and the scrolled-to jobs, and show the times at once.

RefreshAllJobs is what runs on start, after JobSaved from the edit control and after a copy. It starts by reading the index of the first selected row into selectedIndex and the grid's FirstDisplayedScrollingRowIndex into scrollingIndex. Then it clears the table, refills it from GetJobList and calls jobDataGridView.Sort on cName ascending. It walks the rows looking for jobId, clamps selectedIndex to the row count, selects that row and restores the scroll index if it is still in range. The cursor is set to WaitCursor before this work and back to Default at the end, with nothing guarding it.

The first weakness is that everything the user sees is remembered as a position, not as a job. Initialize passes Guid.NewGuid() on purpose so that no row matches, and the selection then falls back to the old index. Suppose the list is A#, B#, C# with B# selected at index 1, and a job named AA# exists on the server by the next reload. Today the list becomes A#, AA#, B#, C#, index 1 is kept, and AA# is selected. The SelectionChanged handler then calls SetJobForEdit with AA#, so the editor silently switches to a job the user never picked. The scroll index has the same problem: the first displayed row may now be a different job.

The second weakness is the sort. Only cName is marked NotSortable. The four date columns keep the default automatic sort mode, so the user can click them to sort by last run or last error. The explicit Sort on cName ascending discards that choice on every reload, including the one after each save. Someone watching the most recent errors loses that order every time they save a job.

The third weakness is that the new rows get only cState, cName and cJob. The time columns stay DBNull until the one-second timer calls ChangeJobStatus. During that time the list shows blank times, and a sort on a date column has nothing to sort by.

To fix the first weakness, I remember ids alongside the indexes before clearing. I read the job id of the selected row and the job id of the first displayed row through a small helper, GetRowJobId. It returns null for an out-of-range index; FirstDisplayedScrollingRowIndex is -1 when the grid is empty. After the refill and sort, a second helper, FindRowIndex, finds the displayed index of a job id, or -1. The selection is chosen in three steps. The requested jobId wins, then the previously selected job, and only if both are gone the old index, still clamped as before. The scroll row follows the first displayed job the same way and falls back to the old index. The existing range check before setting FirstDisplayedScrollingRowIndex stays. In the example above, B# is now found at index 2 and stays selected. After a copy, RefreshAllJobs(copyForm.Id) still selects the copy, because the requested id is checked first.

For the sort, I read SortedColumn and SortOrder before clearing. When a column is sorted and the order is not None, I sort again by that column's name and direction; otherwise I sort by cName ascending as today. Generated columns carry the table column names, which the existing code already relies on through Columns["cName"], so SortedColumn.Name can be used to look the column up again. SortOrder is qualified with System.Windows.Forms, as the file already does for Timer, so the name is clearly the grid enum. With no user sort, which is always the case at start-up, the behaviour is the same as now.

I considered reading the sort from jobs.DefaultView.Sort, since the grid sorts a bound DataTable through its view. But the grid's own SortedColumn and SortOrder are what drive the header glyph, and calling Sort with them keeps glyph and data in step. So the grid is the better source.

For the blank times, I move the body of ChangeJobStatus that writes the status into a row into ApplyJobStatus(row, job, status). That body sets job.Status, the icon and the four times, writing DBNull for empty values. ChangeJobStatus keeps its snapshot loop and its DoEvents and just calls the helper. RefreshAllJobs calls GetJobStatusesEx once next to GetJobList and applies the matching entry to each new row before it is added. That costs one more service call per reload, next to the one the timer already makes every second. I deliberately do not call ChangeJobStatus from the refresh. It pumps messages through DoEvents and scans the whole table for every status, and pumping messages halfway through a rebuild would let clicks and ticks run against a half-filled table. Setting values on a row from NewRow before it is added is fine.

There is one more awkwardness that now matters. Clearing the table and re-selecting rows fires SelectionChanged several times. Today the matching loop's row.Selected = true, ClearSelection and the final Selected = true each reach the handler. So SetJobForEdit can be called with an intermediate job and then again with the final one. I add a refreshingJobs flag. The handler returns while it is set, and RefreshAllJobs passes the final selection on once at the end by calling the handler itself. Because the flag can now block the handler, it has to be reset even if GetJobList or Sort throws. So the body goes into try/finally, and the cursor reset moves into the finally block as well. That also fixes the cursor being left as a wait cursor on an exception.

Re-entrancy needs thought. ChangeJobStatus and ChangeJobStatusIcon call DoEvents, and a handler run there may save a job and start a refresh. Refreshes could also nest the other way. So I save the old flag value, restore that value in finally, and only the outermost refresh passes the selection on. A nested refresh then cannot switch the suppression off under the outer one.

Other places need attention too. The old matching loop that set row.Selected is gone, because the final selection is made in one place. The comment in Initialize about keeping the previous selection index becomes a comment about keeping the previously selected job. The file header's description of RefreshAllJobs has to mention the statuses, the sort and keeping the same jobs. The SelectionChanged comment about the empty selection during clearing is replaced, since the flag now covers that case. Program's Load handler still just calls Initialize. The tests still set copiedJob and invoke copyMenuItem_Click by reflection, and both keep their names and signatures.

Some edge cases. An empty list leaves the whole selection block skipped, as today, and the handler returns on zero selected rows, so the editor keeps its job as it did before. If the previously sorted column no longer exists, that cannot happen, because the table is built once with fixed columns. If the previously selected job disappeared, the clamped old index applies exactly as now. A sort by cLastRun descending now survives a save, and because the times are filled before the sort, the order is right at once instead of one tick later.

A test should pin down several things. Reloading with a job inserted before the selected one keeps the same Job id selected. A descending sort on a date column is still in place after RefreshAllJobs. The time cells are filled right after a refresh when the service returns statuses. SetJobForEdit is reached once per refresh, with the final job. An exception from the service leaves the flag cleared, so later selection changes still reach the edit control.

@@ -2,8 +2,9 @@
  * Lists the server's jobs in a grid backed by a DataTable, keeps their states and times current,
  * and passes the selected job to the embedded JobEditControl. Initialize builds the table once,
  * binds it, and starts a one-second timer that polls ServiceHolder for statuses and writes them
- * into the matching rows by job id. RefreshAllJobs reloads the whole list while keeping the
- * selection and scroll position; it runs on start, after a save reported by the edit control, and
+ * into the matching rows by job id. RefreshAllJobs reloads the whole list with the current
+ * statuses, while keeping the selected job, the user's sort and the scroll position on the same
+ * jobs; it runs on start, after a save reported by the edit control, and
  * after a job is copied from the right-click menu. Each row keeps its Job object in a hidden
  * column, which is how rows are matched back to jobs.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         DataTable jobs = null;
         System.Windows.Forms.Timer jobStatusesTimer = null;
+        /// <summary>
+        /// Set while RefreshAllJobs rebuilds the table, so the selection changes it causes on the
+        /// way are not passed to the edit control one by one.
+        /// </summary>
+        bool refreshingJobs = false;
 
         public JobManagementControl() {
             InitializeComponent();
@@ -85,8 +91,8 @@
                 this.jobEditControl.JobSaved += new JobHandler( RefreshAllJobs);
             }
 
-            // A new Guid matches no job, so this refresh keeps the previous selection index
-            // instead of jumping to a particular job.
+            // A new Guid matches no job, so this refresh keeps the previously selected job, if
+            // any, instead of jumping to a particular one.
             RefreshAllJobs(Guid.NewGuid());
         }
 
@@ -144,26 +150,7 @@
                     Job job = row["cJob"] as Job;
                     if (job.Id == jobId)
                     {
-                        job.Status = status.Status;
-                        row["cState"] = GetStatusIcon(job.Status);
-                        // An empty time is written as DBNull, which the grid shows as a blank
-                        // cell.
-                        if (!status.LastRunExecuted.HasValue)
-                            row["cLastRun"] = DBNull.Value;
-                        else
-                            row["cLastRun"] = status.LastRunExecuted;
-                        if (!status.NextRun.HasValue)
-                            row["cNextRun"] = DBNull.Value;
-                        else
-                            row["cNextRun"] = status.NextRun;
-                        if (!status.LastWarning.HasValue)
-                            row["cLastWarning"] = DBNull.Value;
-                        else
-                            row["cLastWarning"] = status.LastWarning;
-                        if (!status.LastError.HasValue)
-                            row["cLastError"] = DBNull.Value;
-                        else
-                            row["cLastError"] = status.LastError;
+                        ApplyJobStatus(row, job, status);
 
                         System.Windows.Forms.Application.DoEvents();
                     }
@@ -175,6 +162,33 @@
                 // ticks.
                 Console.WriteLine(string.Format("Jallevex.Server.Manager.ChangeJobStatus: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Writes a status reported by the server into a row and its Job. Used by the timer and by
+        /// RefreshAllJobs, so fresh rows show their times at once.
+        /// </summary>
+        private void ApplyJobStatus(DataRow row, Job job, JobStatusInfo status)
+        {
+            job.Status = status.Status;
+            row["cState"] = GetStatusIcon(job.Status);
+            // An empty time is written as DBNull, which the grid shows as a blank cell.
+            if (!status.LastRunExecuted.HasValue)
+                row["cLastRun"] = DBNull.Value;
+            else
+                row["cLastRun"] = status.LastRunExecuted;
+            if (!status.NextRun.HasValue)
+                row["cNextRun"] = DBNull.Value;
+            else
+                row["cNextRun"] = status.NextRun;
+            if (!status.LastWarning.HasValue)
+                row["cLastWarning"] = DBNull.Value;
+            else
+                row["cLastWarning"] = status.LastWarning;
+            if (!status.LastError.HasValue)
+                row["cLastError"] = DBNull.Value;
+            else
+                row["cLastError"] = status.LastError;
         }
 
         private void ChangeJobStatusIcon(Guid jobId, Job.JobStatus status)
@@ -203,65 +217,133 @@
 
         private void RefreshAllJobs(Guid jobId)
         {
-            // Starts from the current selected row's index so the selection stays put when no row
-            // matches jobId.
-            int selectedIndex = 0;
+            // The selected job and the job in the first displayed row are remembered by id, with
+            // their indexes as a fallback for when they are no longer listed.
+            int previousIndex = 0;
+            Guid? previousJobId = null;
             if (jobDataGridView.SelectedRows.Count != 0)
-                selectedIndex = jobDataGridView.SelectedRows[0].Index;
+            {
+                previousIndex = jobDataGridView.SelectedRows[0].Index;
+                previousJobId = GetRowJobId(previousIndex);
+            }
+            int previousScrollingIndex = this.jobDataGridView.FirstDisplayedScrollingRowIndex;
+            Guid? firstDisplayedJobId = GetRowJobId(previousScrollingIndex);
+
+            // The user's sort is read before the rows are cleared; without one the list falls back
+            // to name order.
+            string sortColumnName = "cName";
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (jobDataGridView.SortedColumn != null && jobDataGridView.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                sortColumnName = jobDataGridView.SortedColumn.Name;
+                if (jobDataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    sortDirection = ListSortDirection.Descending;
+            }
 
             this.Cursor = Cursors.WaitCursor;
 
-            // Remembered before the rows are cleared and restored at the end if that row index
-            // still exists.
-            int scrollingIndex = this.jobDataGridView.FirstDisplayedScrollingRowIndex;
-            jobs.Rows.Clear();
-
-            Job[] jobList = ServiceHolder.Instance.GetJobList();
-            if (jobList != null)
-            {
-                // vyhledám joby
-                foreach (Job job in jobList)
-                {
-                    // Only jobs whose names end in "#" are listed; all others are skipped.
-                    if (job.Name.EndsWith("#")) {
-                        DataRow row = jobs.NewRow();
-                        row["cState"] = GetStatusIcon(job.Status);
-                        row["cName"] = job.Name;
-                        row["cJob"] = job;
-                        jobs.Rows.Add(row);
+            // Selection changes while the table is cleared and refilled are not passed on; a
+            // nested refresh leaves passing the final selection to the outer one.
+            bool wasRefreshing = refreshingJobs;
+            refreshingJobs = true;
+            try
+            {
+                jobs.Rows.Clear();
+
+                Job[] jobList = ServiceHolder.Instance.GetJobList();
+                // Statuses are read with the list so the times show at once instead of staying
+                // blank until the next timer tick.
+                Dictionary<Guid, JobStatusInfo> jobStatuses = ServiceHolder.Instance.GetJobStatusesEx();
+                if (jobList != null)
+                {
+                    // vyhledám joby
+                    foreach (Job job in jobList)
+                    {
+                        // Only jobs whose names end in "#" are listed; all others are skipped.
+                        if (job.Name.EndsWith("#")) {
+                            DataRow row = jobs.NewRow();
+                            row["cState"] = GetStatusIcon(job.Status);
+                            row["cName"] = job.Name;
+                            row["cJob"] = job;
+                            JobStatusInfo status;
+                            if (jobStatuses != null && jobStatuses.TryGetValue(job.Id, out status))
+                                ApplyJobStatus(row, job, status);
+                            jobs.Rows.Add(row);
+                        }
                     }
                 }
-            }
-
-            // The table is refilled unsorted, so the grid is sorted by name before the matching
-            // pass below; indexes found there are in displayed order.
-            jobDataGridView.Sort(jobDataGridView.Columns["cName"], System.ComponentModel.ListSortDirection.Ascending);
-
-            int index = 0;
+
+                // The table is refilled unsorted, so the grid is sorted again by the user's column
+                // and direction before the lookups below; indexes found there are in displayed
+                // order.
+                jobDataGridView.Sort(jobDataGridView.Columns[sortColumnName], sortDirection);
+
+                // The requested job wins; otherwise the previously selected job stays selected
+                // wherever the reload moved it, and only when it is gone does its old index apply.
+                int selectedIndex = FindRowIndex(jobId);
+                if (selectedIndex < 0)
+                    selectedIndex = FindRowIndex(previousJobId);
+                if (selectedIndex < 0)
+                    selectedIndex = previousIndex;
+
+                // The first displayed row likewise stays on the same job while it is listed.
+                int scrollingIndex = FindRowIndex(firstDisplayedJobId);
+                if (scrollingIndex < 0)
+                    scrollingIndex = previousScrollingIndex;
+
+                if (jobDataGridView.Rows.Count > 0)
+                {
+                    // Clamps an index left over from a longer list: with a previous selection at 4
+                    // and only 3 rows now, row 2 is selected.
+                    if (selectedIndex >= jobDataGridView.Rows.Count)
+                        selectedIndex = jobDataGridView.Rows.Count - 1;
+                    // Mono keeps the row of the current cell selected too, though MultiSelect is off.
+                    jobDataGridView.ClearSelection();
+                    jobDataGridView.Rows[selectedIndex].Selected = true;
+                    if (scrollingIndex > -1 && scrollingIndex < jobDataGridView.Rows.Count)
+                        jobDataGridView.FirstDisplayedScrollingRowIndex = scrollingIndex;
+                }
+            }
+            finally
+            {
+                refreshingJobs = wasRefreshing;
+                this.Cursor = Cursors.Default;
+            }
+
+            // Passes the final selection to the edit control once, now that the rows are settled.
+            if (!wasRefreshing)
+                jobDataGridView_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the id of the job in the grid row at the given index, or null when the index is
+        /// out of range or the row holds no job.
+        /// </summary>
+        private Guid? GetRowJobId(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= jobDataGridView.Rows.Count)
+                return null;
+            Job job = jobDataGridView.Rows[rowIndex].Cells["cJob"].Value as Job;
+            if (job == null)
+                return null;
+            return job.Id;
+        }
+
+        /// <summary>
+        /// Returns the displayed index of the row holding the job with the given id, or -1 when
+        /// no row holds it.
+        /// </summary>
+        private int FindRowIndex(Guid? jobId)
+        {
+            if (!jobId.HasValue)
+                return -1;
             foreach (DataGridViewRow row in this.jobDataGridView.Rows)
             {
                 Job job = row.Cells["cJob"].Value as Job;
-                if (job != null && job.Id == jobId)
-                {
-                    selectedIndex = index;
-                    row.Selected = true;
-                }
-                index++;
-            }
-
-            if (jobDataGridView.Rows.Count > 0)
-            {
-                // Clamps an index left over from a longer list: with a previous selection at 4 and
-                // only 3 rows now, row 2 is selected.
-                if (selectedIndex >= jobDataGridView.Rows.Count)
-                    selectedIndex = jobDataGridView.Rows.Count - 1;
-                // Mono keeps the row of the current cell selected too, though MultiSelect is off.
-                jobDataGridView.ClearSelection();
-                jobDataGridView.Rows[selectedIndex].Selected = true;
-                if (scrollingIndex > -1 && scrollingIndex < jobDataGridView.Rows.Count)
-                    jobDataGridView.FirstDisplayedScrollingRowIndex = scrollingIndex;
-            }
-            this.Cursor = Cursors.Default;
+                if (job != null && job.Id == jobId.Value)
+                    return row.Index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -303,8 +385,11 @@
 
         private void jobDataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // Selection is empty while the table is cleared and refilled, so there is nothing to
-            // pass on then.
+            // While RefreshAllJobs rebuilds the table the selection passes through intermediate
+            // rows; it passes the final one on itself once it is done.
+            if (refreshingJobs)
+                return;
+            // Selection is empty when there are no rows, so there is nothing to pass on then.
             if (jobDataGridView.SelectedRows.Count == 0)
                 return;
             DataGridViewRow row = jobDataGridView.SelectedRows[0];
